When the panel is created for a device whose picture has to be fetched first, any lighting style requested before that picture reaches the cache folder is silently thrown away. The picture then appears with shapes that do not reflect the chosen style or colour until somebody sets it again. The most recent request made while the picture is on its way should take effect once the picture is there. An older request must never override a newer one, and requests for a panel that has no device picture should still do nothing.

SetStyleEffect opens with a check that the file at SavePath plus SaveName exists, and returns straight away when it does not. Both fields start out as empty strings and are filled in by the background task, so the check fails from construction until the task has recorded the path and the picture is on disk. Every call in that window vanishes: nothing is stored, nothing is returned to the caller, and no later step makes up for it.

That window is easy to hit. The main window creates this panel with only a device name, so the style has to arrive through a separate call, and it probably comes soon after construction. With a picture already cached the window is short, but on a first run it lasts as long as the download. The user then sees a device picture whose overlay shapes do not match the selected effect, and the only cure is to select it again.

I keep the check as it is and let the panel remember the request it cannot honour yet. Waiting inside SetStyleEffect is out of the question, because the method belongs on the dispatcher thread and the loading callback runs on that same thread; blocking there would stall the very step being waited for. Raising an event when the picture is ready would work too, but it would oblige every owner of the panel to listen and resend, when the panel already knows both the request and the moment.

Only the latest request matters, since each call restyles both shapes completely, so one slot is enough and no queue is needed. The slot holds the style index and a colour array, with null meaning that nothing is kept. I leave In_AllArea and In_Area out of it, because the part that does the restyling works from the index and the colour. The three colour bytes are copied, as a caller may well reuse its buffer between calls, and the kept request should mean what it meant when it was made.

To replay a request I need the restyling without the check, so the rest of SetStyleEffect becomes a private ApplyStyleEffect with the same parameter names, and the public method keeps its signature. A direct call that passes the check goes through exactly those statements with the values it was given. The replay happens in ReleasePendingStyle, which the dispatcher callback calls as its last step, after the overlay has been taken down. If applying a style ever throws, the loading overlay is therefore not left covering the window. It is all one callback, so the shapes should not be drawn unstyled in between.

There is an ordering trap. The file can appear on disk before the callback runs, so an early call may be kept and a later one may pass the check and be applied directly. Replaying the kept one afterwards would put the older style back. For that reason a call that gets through clears the slot before it is applied, and the newest request always wins.

Keeping requests makes sense only while a picture is expected. WaitingForPicture is set in the branch that has an image name, before the task starts, and ReleasePendingStyle turns it off. A panel without a device picture never sets it, so its calls are ignored just as they are today. ReleasePendingStyle also repeats the file check, so when the download comes to nothing the kept request is dropped instead of being applied. All of this state is touched on the dispatcher thread, given that SetStyleEffect is called there as its comment demands, so no lock is needed.

Early calls with unusable arguments need some care. At present an index of 9 or a two-byte colour does no harm before the file exists, because the method returns before it looks at either. If I kept such a call, it would throw later inside the callback, far from whoever made it. So only an index within ItemStylesName and a colour of at least three bytes is kept; anything else is ignored as before, and a good request already kept survives it.

Take SetStyleEffect(true, 0, 1, {255, 0, 0}) made during the download, followed by SetStyleEffect(true, 0, 2, {0, 0, 255}) while the file is still missing. Under the present lines both return at the check and the shapes get neither. Under the new lines the slot first holds index 1 with red, then index 2 with blue, and the callback applies index 2 with blue. If the second call arrives once the file is there, it is applied at once, the slot is empty, and the callback applies nothing.

A test should pin down both of those sequences, and that changing the caller's array after an early call does not alter the colour that is finally shown. It should also cover a download that never produces a file, where the kept request must not be applied, and an early call with index 9, which must neither throw nor displace a valid request. Finally, a panel built for an unknown device should go on ignoring style calls.

@@ -4,7 +4,8 @@
  * one is found, a background task manages the loading overlay, downloads the file into a cache
  * folder if it is missing, and then shows it on the dispatcher thread; otherwise the bundled
  * picture is shown directly. The cache path the task records is the gate for SetStyleEffect, which
- * restyles both shapes as one.
+ * restyles both shapes as one. A request made while the picture is still on its way is kept and
+ * applied when the picture arrives.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,19 @@
         string DownloadUrl = string.Empty;
         string SavePath = string.Empty;
         string SaveName = string.Empty;
+
+        /// <summary>
+        /// True from the start of the background task until its dispatcher callback has finished
+        /// with the picture. Only then is an early SetStyleEffect call worth keeping.
+        /// </summary>
+        bool WaitingForPicture = false;
+
+        /// <summary>
+        /// The latest SetStyleEffect request that came too early. PendingColorValue is null when
+        /// nothing is kept.
+        /// </summary>
+        int PendingStyleIndex = 0;
+        byte[] PendingColorValue = null;
         #region Construct
         public UC_Panel_7A38_5_B450M(string Device)
         {
@@ -98,6 +112,9 @@
             /// Download + Show image of device
             if (imageName != string.Empty)
             {
+                // From here on, style requests are kept until the picture is there.
+                WaitingForPicture = true;
+
                 /// Async Download img
                 Task.Factory.StartNew(() =>
                 {
@@ -219,6 +236,8 @@
                             MainData.main_window.story.Stop();
                             MainData.main_window.Canvas_Loading.Visibility = Visibility.Collapsed;
                         }
+                        // Comes last, so a styling error cannot leave the overlay on screen.
+                        ReleasePendingStyle();
                     }));
                 });
             }
@@ -248,15 +267,51 @@
         /// <summary>
         /// Gives Path1 and Path_extend the style at In_StyleIndex and the RGB colour from the first
         /// three bytes of In_ColorValue. In_ColorValue needs at least three bytes. The method
-        /// touches UI elements, so it must be called on the dispatcher thread.
+        /// touches UI elements, so it must be called on the dispatcher thread. While the picture is
+        /// still on its way, the latest request is kept and applied once the picture is there.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
-            // Ignores every call until the picture sits in the cache folder.
+            // Nothing is restyled until the picture sits in the cache folder.
             if (!File.Exists(SavePath + SaveName))
             {
+                // Keeps only a request that can be applied later. The colour is copied because the
+                // caller may reuse its array.
+                if (WaitingForPicture && In_StyleIndex >= 0 && In_StyleIndex < ItemStylesName.Length &&
+                    In_ColorValue != null && In_ColorValue.Length >= 3)
+                {
+                    PendingStyleIndex = In_StyleIndex;
+                    PendingColorValue = new byte[] { In_ColorValue[0], In_ColorValue[1], In_ColorValue[2] };
+                }
                 return;
             }
+
+            // This call is newer than any kept request, which must not override it later.
+            PendingColorValue = null;
+            ApplyStyleEffect(In_StyleIndex, In_ColorValue);
+        }
+
+        /// <summary>
+        /// Ends the wait for the picture. A kept request is applied if the picture is in the cache
+        /// folder and dropped otherwise.
+        /// </summary>
+        void ReleasePendingStyle()
+        {
+            byte[] colorValue = PendingColorValue;
+            PendingColorValue = null;
+            WaitingForPicture = false;
+
+            if (colorValue != null && File.Exists(SavePath + SaveName))
+            {
+                ApplyStyleEffect(PendingStyleIndex, colorValue);
+            }
+        }
+
+        /// <summary>
+        /// Restyles both shapes without checking for the picture.
+        /// </summary>
+        void ApplyStyleEffect(int In_StyleIndex, byte[] In_ColorValue)
+        {
 
             // Throws when the index is outside 0 to 8. A missing resource yields null and leaves
             // both shapes stopped with their old style.
